The battle HUD's slide animations and the bonus-time pop-up pile up tween components. Every slide in or out puts another position tween on the same three widgets, and every wave bonus puts another scale tween on the label. When a slide is reversed halfway, two tweens drive one widget at once. A bonus that arrives while the previous one is still showing also disappears early, because the label's visible time is not restarted.

Each widget should carry at most one running tween per animation, and each bonus should get its full half second. Positions, durations and easing stay as they are.

I start from what DongHua and DongHuaEnd do today. Each one takes three cached transforms, FeiContainer, WuJiang and JiHuo, and calls AddComponent for a new TweenPosition on each. It then fills in from, to, a duration of 0.2 and a hand-built two-key curve. Nothing takes an earlier component away or looks for one, so the number of tweens on each object grows with every call for as long as the 2D UI exists.

The growth is easy to put in numbers. If the player opens and closes the selection ten times in one battle, DongHua and DongHuaEnd each run ten times, and each of the three objects ends up with twenty TweenPosition components, sixty in all. A finished tween probably disables itself, so the cost is mostly clutter, but it is clutter that never shrinks during a fight.

The more visible trouble is a reversal before the first slide ends. Suppose DongHua starts at time zero and DongHuaEnd follows 0.1 s later. From then until 0.2 s both tweens on FeiContainer are active and both write its position. At 0.18 s the opening tween is at 0.9 of its run, which the eased curve maps to 0.972, so it wants y at about -295. The closing tween is at 0.4 of its run, which maps to 0.352, so it wants about -382.7.

Which of those two values reaches the screen depends on the order in which the components update, and the code does not control that. The closing tween ends later, so the final resting place is still right, but the movement in between is not something anyone chose. With one component per object there is only one value to write: the closing slide's -382.7.

PlayAddTime has the same habit with TweenScale, one more component for each wave bonus. It also has a second gap. The label is hidden by a timer, time1, that accumulates unscaled time while the label is active and resets only when it hides the label. PlayAddTime activates the label but leaves that timer alone.

Take a bonus at time zero and another at 0.3 s. Under the present lines time1 is already at about 0.3 when the second one arrives, so the label goes away just after 0.5 s. The second bonus is on screen for only about 0.2 s, and its own tween, at 0.4 of its run, has grown the label to roughly 1.35 instead of 2. With the timer reset in PlayAddTime, the label stays until just after 0.8 s, and the second bonus gets the same half second as the first.

For the tweens I want the library's own restart path rather than a search of my own. TweenPosition.Begin and TweenScale.Begin belong to the same tween classes that are already in use here. They pick up the component on the object if there is one, rewind it and enable it, and add one only when none exists. That is exactly the wanted rule, and it spares me from calling reset methods whose names differ between releases of the library.

Begin has two habits I have to allow for. It takes the starting value from where the object currently is, and it puts its own default curve on the tween. I therefore assign from and animationCurve after the call. All three slides share a small helper, PlaySlide, that does this in one spot, and the curve comes from CreateEaseCurve, which keeps the keys at (0,0) and (1,1) with zero tangents.

I did consider leaving from at the current position, since a reversed slide would then continue smoothly from wherever the widget is. That would be a different animation, though: a repeated DongHua on an already open panel would stand still instead of replaying. The present code states its start points explicitly, so I keep them. A reversal still jumps to the written start of the new slide, but nothing fights it afterwards.

Destroying the old component and adding a fresh one is the other obvious route. Destroy takes effect only at the end of the frame, so two components could still coexist briefly, and every call would still allocate one. Restarting the existing component is simpler and leaves nothing to clean up.

The timer lives in the nested NonPersistenLogicMember, where time1 is private, so the outer class cannot reset it. I make it public, in line with the other state fields beside it. The half second is also written twice, once as the tween duration and once as the hide limit, and a comment has to point out that they match. A single constant, mAddTimeDuration, read by both, makes the match hold by construction; a nested class can read a private constant of its enclosing class.

For callers, the signatures of DongHua, DongHuaEnd and PlayAddTime do not move, and the positions passed in are the same numbers as before: FeiContainer between y -558 and -287.4, WuJiang between -253 and 0, JiHuo between (110, 20) and (-126, 57). ZhaoChaController reaches through mNonPersistenLogicMember to mJiHuoUI, and that path is untouched.

One edge case has to be checked in the UI prefab. If one of these objects already carries a TweenPosition or TweenScale placed there by hand, Begin would probably take that one over instead of adding its own. I do not expect one, since the present code builds its tweens from scratch, but a look at the three slide objects and the AddTime label settles it. Any settings left on such a component, for instance a delay, might otherwise carry into the slide.

A check in play mode should pin down three things. After several DongHua and DongHuaEnd calls, each of the three objects has exactly one TweenPosition. A DongHuaEnd issued 0.1 s into DongHua finishes at y -558 without flickering between two positions. And two PlayAddTime calls 0.3 s apart leave a single TweenScale and keep the label active until more than 0.5 s after the second call, while a lone call still hides it just past 0.5 s.

@@ -47,6 +47,11 @@
         string mJiNengXiangXiBtn = "JiNengXiangXiBtn/JiNengXiangXiBtn";
 
         /// <summary>
+        /// Seconds the bonus label's tween runs and also the time the label stays visible.
+        /// </summary>
+        const float mAddTimeDuration = 0.5f;
+
+        /// <summary>
         /// Rebuilt on every successful Open and set to null by Close, so it is null whenever the
         /// screen is not open.
         /// </summary>
@@ -120,122 +125,43 @@
             mState = UIModulesState.unInit;
         }
 
+        /// <summary>
+        /// Curve from (0,0) to (1,1) with zero tangents, which eases in and out.
+        /// </summary>
+        AnimationCurve CreateEaseCurve()
+        {
+            return new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// Slides target in 0.2 s. Begin restarts the tween already on the object and adds one
+        /// only when there is none, so slides never pile up.
+        /// </summary>
+        void PlaySlide(Transform target, Vector3 from, Vector3 to)
+        {
+            TweenPosition tween = TweenPosition.Begin(target.gameObject, 0.2f, to);
+            // Begin starts at the current position with a default curve, so both are set after it.
+            tween.from = from;
+            tween.animationCurve = CreateEaseCurve();
+        }
+
         // 现阶段为临时方案
         public void DongHua()
         {
-            // Each call adds new TweenPosition components instead of reusing existing ones. All
-            // three tweens run 0.2 s on a curve from (0,0) to (1,1) with zero tangents, which
-            // eases in and out. Together they slide FeiContainer from y -558 to -287.4, WuJiang
-            // from y -253 to 0, and JiHuo from (110,20) to (-126,57). They need the cached
-            // Transforms that Open sets.
-            TweenPosition t1 = mNonPersistenLogicMember.FeiContainer.gameObject.AddComponent<TweenPosition>();
-            t1.from = new Vector3(-432, -558.0f, 0);
-            t1.to = new Vector3(-432, -287.40f, 0);
-            t1.duration = 0.2f;
-            Keyframe kTween1 = new Keyframe();
-            kTween1.time = 0;
-            kTween1.value = 0;
-            kTween1.inTangent = 0;
-            kTween1.outTangent = 0;
-            Keyframe kTween1_1 = new Keyframe();
-            kTween1_1.time = 1;
-            kTween1_1.value = 1;
-            kTween1_1.inTangent = 0;
-            kTween1_1.outTangent = 0;
-            Keyframe[] kTweens1 = new Keyframe[2] { kTween1, kTween1_1 };
-            t1.animationCurve = new AnimationCurve(kTweens1);
-
-
-            TweenPosition t2 = mNonPersistenLogicMember.WuJiang.gameObject.AddComponent<TweenPosition>();
-            t2.from = new Vector3(0, -253f, 0);
-            t2.to = new Vector3(0, 0, 0);
-            t2.duration = 0.2f;
-            Keyframe kTween2 = new Keyframe();
-            kTween2.time = 0;
-            kTween2.value = 0;
-            kTween2.inTangent = 0;
-            kTween2.outTangent = 0;
-            Keyframe kTween2_1 = new Keyframe();
-            kTween2_1.time = 1;
-            kTween2_1.value = 1;
-            kTween2_1.inTangent = 0;
-            kTween2_1.outTangent = 0;
-            Keyframe[] kTweens2 = new Keyframe[2] { kTween2, kTween2_1 };
-            t2.animationCurve = new AnimationCurve(kTweens2);
-            
-            TweenPosition t3 = mNonPersistenLogicMember.JiHuo.gameObject.AddComponent<TweenPosition>();
-            t3.from = new Vector3(110, 20.00f, 0);
-            t3.to = new Vector3(-126, 57.00f, 0);
-            t3.duration = 0.2f;
-            Keyframe kTween3 = new Keyframe();
-            kTween3.time = 0;
-            kTween3.value = 0;
-            kTween3.inTangent = 0;
-            kTween3.outTangent = 0;
-            Keyframe kTween3_1 = new Keyframe();
-            kTween3_1.time = 1;
-            kTween3_1.value = 1;
-            kTween3_1.inTangent = 0;
-            kTween3_1.outTangent = 0;
-            Keyframe[] kTweens3 = new Keyframe[2] { kTween3, kTween3_1 };
-            t3.animationCurve = new AnimationCurve(kTweens3);
+            // Slides the three widgets to their shown positions. They need the cached Transforms
+            // that Open sets.
+            PlaySlide(mNonPersistenLogicMember.FeiContainer, new Vector3(-432, -558.0f, 0), new Vector3(-432, -287.40f, 0));
+            PlaySlide(mNonPersistenLogicMember.WuJiang, new Vector3(0, -253f, 0), new Vector3(0, 0, 0));
+            PlaySlide(mNonPersistenLogicMember.JiHuo, new Vector3(110, 20.00f, 0), new Vector3(-126, 57.00f, 0));
         }
 
         public void DongHuaEnd()
         {
-            // Runs the same three 0.2 s tweens as DongHua with from and to swapped, moving the
-            // widgets back to their start positions. It again adds new components on every call.
-            TweenPosition t1 = mNonPersistenLogicMember.FeiContainer.gameObject.AddComponent<TweenPosition>();
-            t1.from = new Vector3(-432, -287.40f, 0);
-            t1.to = new Vector3(-432, -558.0f, 0);
-            t1.duration = 0.2f;
-            Keyframe kTween1 = new Keyframe();
-            kTween1.time = 0;
-            kTween1.value = 0;
-            kTween1.inTangent = 0;
-            kTween1.outTangent = 0;
-            Keyframe kTween1_1 = new Keyframe();
-            kTween1_1.time = 1;
-            kTween1_1.value = 1;
-            kTween1_1.inTangent = 0;
-            kTween1_1.outTangent = 0;
-            Keyframe[] kTweens1 = new Keyframe[2] { kTween1, kTween1_1 };
-            t1.animationCurve = new AnimationCurve(kTweens1);
-
-
-            TweenPosition t2 = mNonPersistenLogicMember.WuJiang.gameObject.AddComponent<TweenPosition>();
-            t2.from = new Vector3(0, 0, 0);
-            t2.to = new Vector3(0, -253.00f, 0);
-            t2.duration = 0.2f;
-            Keyframe kTween2 = new Keyframe();
-            kTween2.time = 0;
-            kTween2.value = 0;
-            kTween2.inTangent = 0;
-            kTween2.outTangent = 0;
-            Keyframe kTween2_1 = new Keyframe();
-            kTween2_1.time = 1;
-            kTween2_1.value = 1;
-            kTween2_1.inTangent = 0;
-            kTween2_1.outTangent = 0;
-            Keyframe[] kTweens2 = new Keyframe[2] { kTween2, kTween2_1 };
-            t2.animationCurve = new AnimationCurve(kTweens2);
-
-            TweenPosition t3 = mNonPersistenLogicMember.JiHuo.gameObject.AddComponent<TweenPosition>();
-            t3.from = new Vector3(-126, 57.00f, 0);
-            t3.to = new Vector3(110, 20.00f, 0);
-            t3.duration = 0.2f;
-            Keyframe kTween3 = new Keyframe();
-            kTween3.time = 0;
-            kTween3.value = 0;
-            kTween3.inTangent = 0;
-            kTween3.outTangent = 0;
-            Keyframe kTween3_1 = new Keyframe();
-            kTween3_1.time = 1;
-            kTween3_1.value = 1;
-            kTween3_1.inTangent = 0;
-            kTween3_1.outTangent = 0;
-            Keyframe[] kTweens3 = new Keyframe[2] { kTween3, kTween3_1 };
-            t3.animationCurve = new AnimationCurve(kTweens3);
+            // Runs the same three slides as DongHua with from and to swapped, moving the widgets
+            // back to their start positions. A slide still in progress is replaced.
+            PlaySlide(mNonPersistenLogicMember.FeiContainer, new Vector3(-432, -287.40f, 0), new Vector3(-432, -558.0f, 0));
+            PlaySlide(mNonPersistenLogicMember.WuJiang, new Vector3(0, 0, 0), new Vector3(0, -253.00f, 0));
+            PlaySlide(mNonPersistenLogicMember.JiHuo, new Vector3(-126, 57.00f, 0), new Vector3(110, 20.00f, 0));
         }
 
 
@@ -373,26 +299,15 @@
         }
         public void PlayAddTime()
         {
-            // Shows the bonus label and adds a new TweenScale from 1 to 2 over 0.5 s with
-            // ease-in-out keys. The member's Update hides the label again after 0.5 s. There is no
-            // open check here.
+            // Shows the bonus label and restarts its single TweenScale from 1 to 2 with an
+            // ease-in-out curve. The visible time restarts too, so a bonus that arrives while the
+            // label is still showing gets its full duration before the member's Update hides it.
+            // There is no open check here.
             mNonPersistenLogicMember.AddTime.gameObject.SetActive(true);
-            TweenScale t3 = mNonPersistenLogicMember.AddTime.gameObject.AddComponent<TweenScale>();
-            t3.from = new Vector3(1, 1, 1);
-            t3.to = new Vector3(2.00f, 2.00f, 2.00f);
-            t3.duration = 0.5f;
-            Keyframe kTween3 = new Keyframe();
-            kTween3.time = 0;
-            kTween3.value = 0;
-            kTween3.inTangent = 0;
-            kTween3.outTangent = 0;
-            Keyframe kTween3_1 = new Keyframe();
-            kTween3_1.time = 1;
-            kTween3_1.value = 1;
-            kTween3_1.inTangent = 0;
-            kTween3_1.outTangent = 0;
-            Keyframe[] kTweens3 = new Keyframe[2] { kTween3, kTween3_1 };
-            t3.animationCurve = new AnimationCurve(kTweens3);
+            mNonPersistenLogicMember.time1 = 0;
+            TweenScale tween = TweenScale.Begin(mNonPersistenLogicMember.AddTime.gameObject, mAddTimeDuration, new Vector3(2.00f, 2.00f, 2.00f));
+            tween.from = new Vector3(1, 1, 1);
+            tween.animationCurve = CreateEaseCurve();
 
         }
         /// <summary>
@@ -676,9 +591,10 @@
             /// </summary>
             public float usetime = Singleton<DailyShopMgr>.GetSingleton().zhaochastarttime;
             /// <summary>
-            /// Measures how long the AddTime label has been visible.
+            /// Measures how long the AddTime label has been visible; PlayAddTime resets it for
+            /// each bonus.
             /// </summary>
-            float time1;
+            public float time1;
             public bool isshengli = false;
             /// <summary>
             /// Seconds since victory; Update sends the success result once this passes 5.
@@ -763,12 +679,12 @@
                 m321FightUI.Update(deltaTime);
                 mJiHuoUI.Update(deltaTime);
 
-                // Hides the bonus label once it has been visible for more than 0.5 s of unscaled
-                // time, matching the 0.5 s tween in PlayAddTime.
+                // Hides the bonus label once it has been visible for more than mAddTimeDuration of
+                // unscaled time, the same length as the tween in PlayAddTime.
                 if (AddTime.gameObject.activeSelf)
                 {
                     time1 += Time.unscaledDeltaTime;
-                    if (time1 > 0.5f)
+                    if (time1 > mAddTimeDuration)
                     {
                         AddTime.gameObject.SetActive(false);
                         time1 = 0;
